Anti-magic fields only ever fire at random: each idle tick rolls a 1-in-50 chance, so a field can sit quiet for a long time or pulse twice in quick succession. Level designers cannot build a timing puzzle around that, and they cannot stagger a row of fields. I want an optional per-field mode where the field bursts after a set idle time, plus an optional delay before the first burst. Random stays the default. Restarting a field through its reset flag should also begin a fully clean cycle, so the rhythm is the same after every restart.

At present the Idle branch of the coroutine does two things. It clears any leftover sprite and restores full alpha, then calls `Random.Range(0, 50) == 1`. A hit sets `current_frame` to 0 and moves to Zaps. The comment there already does the arithmetic: a 1-in-50 chance per tick, about one burst every 2.5 s at 0.05 s ticks. That is only an average. The wait is geometric, so some gaps are a single tick and others are many seconds. No setting lets a prefab pick a steady rhythm.

The feature is an opt-in fixed-interval mode. I add three public fields so the inspector and prefab setup code can reach them. `FixedInterval` defaults to false, which keeps every existing field on the random roll. `IdleInterval` defaults to 2.5 s, matching the average the comment gives, so turning the mode on keeps roughly the same pace but makes it regular. `StartDelay` defaults to 0 and only shifts the first burst after a start or restart. Because the new fields have initializers, the existing prefab construction that adds this component keeps compiling and behaves exactly as before.

The first option the code suggests is to sum seconds: add `anim_speed` to a float each idle tick and compare it with `IdleInterval`. I reject it. Summing 0.05 fifty times in single precision does not reliably reach exactly 2.5, so the burst could land on tick 50 one time and tick 51 another, depending on rounding. That defeats the purpose. I count whole ticks instead, in an integer `idle_ticks`. The target is `Mathf.Max(1, Mathf.RoundToInt(IdleInterval / base_anim_speed))`, kept in a small helper so the conversion sits in one place. With the default 0.05 s tick, 2.5 s gives 50 ticks. The quotient may come out a hair above 50 in float, but it rounds to 50. An interval of 0.07 s gives 1.4, which rounds to 1 tick. An interval of 0 or below is clamped to 1, so the field fires on its first idle tick rather than dividing into something meaningless.

Dividing by `base_anim_speed` rather than `anim_speed` matters. Idle ticks wait `anim_speed` seconds, and the wave temporarily drops that to 0.015. The base value is the idle tick length once everything is in order.

This exposes a real hole in the reset path. Update's reset block only sets the two flags and `CurrentAction`. If `ResetRuntimeAnimator` is set during a wave, `anim_speed` stays at 0.015. Nothing restores it until the next wave ends, so the field idles at more than three times its normal tick rate. Any interval counted in ticks would then pass much faster in real time. A reset during Zaps also carries `zaps_count` over, so the next burst can jump to the wave after a single pass.

The hat code sets this reset flag, and its purpose is plainly to put the field back to a fresh start. So the reset block now also zeroes `current_frame` and `zaps_count`, restores `anim_speed` to `base_anim_speed`, and seeds `idle_ticks` from the start delay. I update the comment above that block to say so. Callers will notice one change: a reset during a wave now idles at the normal 0.05 s pace instead of the leftover fast pace. That is the intended behaviour, and the task asks for it. Alpha needs no extra handling. The sprite is still non-null after such a reset, so the first Idle tick clears it and sets alpha back to 1, exactly as it does today.

The start delay is handled by starting the counter below zero: `idle_ticks = -Mathf.Max(0, Mathf.RoundToInt(StartDelay / base_anim_speed))`. A delay of 0.5 s seeds -10. With a 2.5 s interval, the first burst then comes on the 60th idle tick, and later bursts on every 50th idle tick. A negative delay is clamped to 0. It cannot make the first burst early, because that would silently shorten the interval instead of offsetting it. The reset block runs on the very first Update, which is after Start has set `base_anim_speed`, so the seed uses the right tick length from the start.

Inside the Idle branch I compute a single `start_zaps` boolean, from either the tick count or the unchanged random roll. The existing transition code then runs once for both modes. When it fires, it now also sets `idle_ticks` to 0. The counter does not move again until the field is back in Idle after the wave. The interval therefore measures quiet time between waves, not time from one trigger to the next, which matches what the random roll measures: it too only rolls on idle ticks. Resetting the counter in random mode costs nothing. The random comment moves into its branch word for word, because it is still true there.

Pausing comes for free, and it comes out right. The coroutine only runs the switch when the gate passes: time not frozen, BraveLord visible, no dialogue or shop text, and `TrapController.IsOn`. When the gate is closed, the Idle branch is skipped and `idle_ticks` does not advance. A fixed field therefore keeps its place in the rhythm across a dialogue instead of firing the instant it ends. In random mode nothing changes: the roll only ever happened inside that gate.

I also update the header comment. It says the field "randomly bursts", and that is now only one of two modes.

I leave alone the two-pass zap count, the wave speed and the fade per frame. They shape the burst itself, not when it starts. Changing them is a separate decision, and folding them in would blur this option. I also add no public trigger method: a fixed rhythm plus the existing reset flag covers staggering and restarting.

A test should pin down several things. With FixedInterval on, IdleInterval 2.5 and StartDelay 0, the field enters Zaps on exactly the 50th open-gate idle tick after a reset. With StartDelay 0.5 it enters on the 60th. After the wave returns to Idle, the next burst again takes exactly 50 idle ticks. Ticks spent with the gate closed do not count. Setting the reset flag in the middle of a wave leaves `anim_speed` back at 0.05 and `zaps_count` at 0, so the following burst still plays two zap passes. With FixedInterval off, the field should still roll the 1-in-50 chance per idle tick.

@@ -1,6 +1,8 @@
 /*
- * Runs a field effect as a timed state machine: it idles with no sprite, randomly bursts into a
- * zap animation, and after two zap cycles plays a faster wave whose frames resize a circle
+ * Runs a field effect as a timed state machine: it idles with no sprite, bursts into a zap
+ * animation either at random or, with FixedInterval set, after a set idle time (optionally
+ * delayed after each start by StartDelay), and after two zap cycles plays a faster wave whose
+ * frames resize a circle
  * collider and fade the sprite. Update starts the coroutine on the first frame or on
  * ResetRuntimeAnimator and hides the sprite while time is frozen. The coroutine makes every state
  * change and waits anim_speed seconds between ticks.
@@ -30,6 +32,17 @@
 
     public AudioClip zaps_sound, wave_sound;
 
+    // Fixed-interval mode replaces the 1-in-50 idle roll with a set idle time, so the field
+    // pulses on a predictable rhythm. StartDelay postpones the first pulse after a start or
+    // reset, which lets neighbouring fields be staggered. Both are in seconds and are rounded
+    // to whole ticks of the base anim_speed; only ticks that pass the coroutine's gate count.
+    public bool FixedInterval = false;
+    public float IdleInterval = 2.5f;
+    public float StartDelay = 0f;
+
+    // Idle ticks counted toward IdleInterval; starts negative to cover StartDelay.
+    int idle_ticks;
+
     void Start ()
     {
         RuntimeAnimatorEnabled = false;
@@ -49,16 +62,28 @@
             CurrentRenderer.sprite = null;
 
         // Setting ResetRuntimeAnimator stops the running coroutine and starts a fresh one back at
-        // Idle.
+        // Idle, with no zap passes carried over, the normal tick speed restored and the
+        // fixed-interval count starting again from the start delay.
         if( !RuntimeAnimatorEnabled || ResetRuntimeAnimator )
         {
             RuntimeAnimatorEnabled = true;
             ResetRuntimeAnimator = false;
             CurrentAction = Action.Idle;
 
+            current_frame = 0;
+            zaps_count = 0;
+            anim_speed = base_anim_speed;
+            idle_ticks = -Mathf.Max(0, Mathf.RoundToInt(StartDelay / base_anim_speed));
+
             StopAllCoroutines();
             StartCoroutine(RuntimeAnimator());
         }
+    }
+
+    // Number of idle ticks that make up IdleInterval, never fewer than one.
+    int IdleIntervalTicks ()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(IdleInterval / base_anim_speed));
     }
 
     IEnumerator RuntimeAnimator ()
@@ -78,10 +103,27 @@
 							CurrentRenderer.color = new Color(CurrentRenderer.color.r, CurrentRenderer.color.g, CurrentRenderer.color.b, 1f);
                         }
 
-                        // Integer Random.Range excludes the max and gives 50 outcomes, so this is
-                        // a 1-in-50 chance per tick, about once every 2.5 s at 0.05 s ticks.
-                        if( Random.Range(0, 50) == 1 )
+                        bool start_zaps;
+
+                        if( FixedInterval )
                         {
+                            // Counted in whole ticks rather than summed seconds, so the same
+                            // settings always give the same number of idle ticks.
+                            idle_ticks++;
+                            start_zaps = idle_ticks >= IdleIntervalTicks();
+                        }
+
+                        else
+                        {
+                            // Integer Random.Range excludes the max and gives 50 outcomes, so this is
+                            // a 1-in-50 chance per tick, about once every 2.5 s at 0.05 s ticks.
+                            start_zaps = Random.Range(0, 50) == 1;
+                        }
+
+                        if( start_zaps )
+                        {
+                            // The next interval is measured from when the field is back in Idle.
+                            idle_ticks = 0;
                             current_frame = 0;
                             CurrentAction = Action.Zaps;
                         }
